ReadFromStream mixes two jobs: turning the hex text into bytes and checking the loader image. That makes it read quite differently from ReadBinary, which just gets the bytes and hands them to parse. Separate the text decoding so both readers share the same simple shape. Accepted input and results must stay exactly as they are.

ReadFromStream currently does all of its text handling inline. It strips white space with a LINQ filter, rejects text with an odd number of digits, and fills a byte array two characters at a time with byte.TryParse and NumberStyles.AllowHexSpecifier. Only after all of that does it reach the one line that matters for the image, return parse(data). ReadBinary already has the shape I want: gather the bytes, then parse. The decoding loop stands between the reader and the image logic, and it has two early return false exits that look like image failures but are really text failures.

I will move the decoding into a private static helper that takes the whole text and returns the bytes, or null if the text is not clean hex. ReadFromStream then shrinks to two lines: decode, then return data != null && parse(data). I considered having the helper return bool with an out array, in the style of TryParse. But a null result short-circuits more plainly, and no caller outside the class sees the helper. The helper goes after parse, at the end of the class. Its body keeps the existing filter, length check and TryParse loop, with null in place of false. The summary comment on ReadFromStream about hex digits and white space is still true.

Behaviour must not move. "0A 0b" still becomes the bytes 0x0A, 0x0B and is then parsed. That is eight bytes short of a header, so parse returns false, as it does today. "ABC" has three digits, so the helper returns null and ReadFromStream returns false without calling parse, exactly as the odd-length check does now. "zz" fails TryParse, so the result is null and then false. In every decoding failure Blocks is left untouched, because parse is never reached, and parse itself is unchanged.

The existing tests build images from hex text and expect three blocks. They should pass without change. A useful extra test would check that odd-length or non-hex text returns false and leaves a previously loaded Blocks intact.

@@ -32,14 +32,8 @@
         /// </summary>
         public bool ReadFromStream(StreamReader reader)
         {
-            string hex = new string(reader.ReadToEnd().Where(c => !char.IsWhiteSpace(c)).ToArray());
-            if (hex.Length % 2 != 0) return false;
-            byte[] data = new byte[hex.Length / 2];
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, null, out data[i])) return false;
-            }
-            return parse(data);
+            byte[] data = decodeHex(reader.ReadToEnd());
+            return data != null && parse(data);
         }
 
         /// <summary>
@@ -66,5 +60,20 @@
             Blocks = blocks;
             return true;
         }
+
+        /// <summary>
+        /// The bytes spelled by pairs of hex digits, white space ignored; null if the text is not whole hex bytes.
+        /// </summary>
+        private static byte[] decodeHex(string text)
+        {
+            string hex = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (hex.Length % 2 != 0) return null;
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, null, out data[i])) return null;
+            }
+            return data;
+        }
     }
 }
